The DatePicker helpers only go one way. Callers can set a minimum or maximum date as a DateTime, but to read the current limits back they have to redo the epoch arithmetic themselves. Setting both bounds also takes two separate calls, and a careless order can leave the minimum after the maximum in between. Nothing checks that the two dates are in the right order. I want to read the picker's limits back as DateTime values, using the same rules as the setters. I also want to set a whole range in one call that rejects an inverted pair before the picker changes.

Today SetMinDate and SetMaxDate each build their own baseline of 1 January 1970. Each one refuses any DateTime before it with an ArgumentException, subtracts the baseline and stores the truncated TotalMilliseconds in MinDate or MaxDate. The two bodies are identical apart from the property they assign. The comment in SetMinDate explains the conversion: one day after the baseline gives 86,400,000, and Kind is ignored, so a local time is treated as if it were UTC. Nothing in these lines goes the other way, from the picker's long back to a DateTime.

That gap matters because the conversion has quirks, and the quirks are exactly what a caller would get wrong when redoing it by hand. The main one is that Kind is ignored. A caller who rebuilds a DateTime from MinDate with a UTC-based conversion and then compares it with the local DateTime they passed in gets a value shifted by the time-zone offset. The fix is to put the conversion in one place and expose the reverse from that same place.

I plan to move the body of the setters into a private ToPickerMillis helper. It keeps the exact range check, the same exception message and the same subtraction, and it reads a static readonly baseline. The existing explanatory comment moves with it so it stays next to the code it describes. A matching FromPickerMillis adds the milliseconds back onto the same baseline. Its result has an unspecified Kind, which is the mirror of the setters ignoring Kind. SetMinDate and SetMaxDate then become one-line assignments. Their observable behaviour does not change: the same input produces the same long, and a pre-1970 date still throws the same ArgumentException before the picker is touched.

On top of those helpers I can add GetMinDate and GetMaxDate as DatePicker extensions. I considered extension getters that take a Kind, or that convert to local time. I rejected both because the setters never look at Kind. The only consistent inverse is one that treats the stored milliseconds as wall-clock time measured from the same naive baseline.

The second part is SetDateRange(min, max). Calling SetMinDate and then SetMaxDate is fine when the range moves earlier or widens. When the whole range moves later, past the current maximum, that order briefly sets a minimum that is after the maximum. That is an inconsistent state the Android widget probably does not handle gracefully. The new method first checks that min is not after max, using CompareTo so that Kind is ignored just as the conversion ignores it. It then converts both values, which runs the 1970 check on each, before assigning anything. So an invalid pair leaves the picker exactly as it was.

For the order of assignment, I compare the new minimum with the picker's current MaxDate. If the new minimum lies beyond the current maximum, I set the maximum first. The new maximum is at least the new minimum, so it is above the current maximum and therefore above the current minimum. The minimum then follows. In every other case the new minimum is at or below the current maximum, so setting it first is safe, and the new maximum, which is not below the new minimum, comes second. Either way MinDate never exceeds MaxDate between the two assignments.

Some examples. Today SetMinDate(new DateTime(1970, 1, 2)) stores 86,400,000, and it still stores 86,400,000 afterwards. Reading it back with GetMinDate then gives 2 January 1970 at midnight with an unspecified Kind. A local DateTime of 10 March 2024 at 09:30 goes in as the milliseconds for that wall-clock time and comes back as 10 March 2024 at 09:30, unspecified. SetDateRange with 10 March 2024 as min and 1 March 2024 as max throws before either property is written. SetDateRange with 1 January 1969 as min throws the existing "Must be >= Java's min DateTime of 1/1970" message, again before anything changes.

There are a few edge cases. The cast to long truncates anything below a millisecond, so a DateTime with sub-millisecond ticks reads back only to the millisecond. The helper comment says so. The picker's default limits, which are probably the platform's own wide range, may lie before 1970. GetMinDate handles a negative value fine, because AddMilliseconds accepts it and returns a pre-1970 date. Passing that date back into SetMinDate would still throw, exactly as it does today. I am deliberately not loosening that check, because that would change what existing callers get. If min equals max, the range check passes, both take the same value, and whichever branch runs leaves a single-day range.

Nothing else in the file depends on the DatePicker code. The header comment mentions limiting DatePicker ranges, so I will reword it to say the ranges can be set and read. The new public members are the two getters and SetDateRange. Existing signatures and exception texts stay as they are.

A test should pin down several things. SetMinDate and SetMaxDate still produce 86,400,000 for 2 January 1970 and still throw for 31 December 1969. GetMinDate and GetMaxDate return the value that was set, to the millisecond, including for a local-Kind input. SetDateRange rejects min after max, and rejects a pre-1970 max, without changing either existing property. Finally, moving a range entirely beyond the current maximum ends with both bounds set as requested.

@@ -1,6 +1,6 @@
 /*
- * Android helpers for running code on the UI thread, mapping image names to drawable ids, limiting
- * DatePicker ranges and converting between dp and pixels. InvokeOnMainThread posts work with
+ * Android helpers for running code on the UI thread, mapping image names to drawable ids, setting
+ * and reading DatePicker ranges and converting between dp and pixels. InvokeOnMainThread posts work with
  * RunOnUiThread. When the calling thread has no SynchronizationContext, it also blocks until the
  * action has finished. The Fragment overload forwards to it through the fragment's activity.
  */
@@ -112,32 +112,74 @@
 			return resources.GetIdentifier(imgName, "drawable", packageName);
 		}
 
-        public static void SetMinDate(this DatePicker picker, DateTime dt)
+        static readonly DateTime PickerBaseLine = new DateTime(1970, 1, 1);
+
+        static long ToPickerMillis(DateTime dt)
         {
             // DatePicker limits are milliseconds since the Unix epoch, so a value one day after
             // the baseline gives 86,400,000. The DateTime Kind is ignored in the subtraction, so a
             // local time is counted as if it were UTC.
-            var baseLine = new DateTime(1970, 1, 1);
-            if (dt.CompareTo(baseLine) < 0)
+            if (dt.CompareTo(PickerBaseLine) < 0)
             {
                 throw new ArgumentException("Must be >= Java's min DateTime of 1/1970");
             }
 
-            var difference = dt - baseLine;
-            picker.MinDate = (long)difference.TotalMilliseconds;
+            var difference = dt - PickerBaseLine;
+            return (long)difference.TotalMilliseconds;
+        }
+
+        static DateTime FromPickerMillis(long millis)
+        {
+            // Inverse of ToPickerMillis. The result has an unspecified Kind, matching the way the
+            // setters ignore Kind, so a value set here reads back unchanged to the millisecond.
+            return PickerBaseLine.AddMilliseconds(millis);
+        }
+
+        public static void SetMinDate(this DatePicker picker, DateTime dt)
+        {
+            // See ToPickerMillis for the epoch conversion and the 1970 lower bound.
+            picker.MinDate = ToPickerMillis(dt);
         }
 
         public static void SetMaxDate(this DatePicker picker, DateTime dt)
         {
             // Same epoch conversion and range check as SetMinDate, applied to the upper limit.
-            var baseLine = new DateTime(1970, 1, 1);
-            if (dt.CompareTo(baseLine) < 0)
-            {
-                throw new ArgumentException("Must be >= Java's min DateTime of 1/1970");
-            }
-
-            var difference = dt - baseLine;
-            picker.MaxDate = (long)difference.TotalMilliseconds;
+            picker.MaxDate = ToPickerMillis(dt);
+        }
+
+        public static DateTime GetMinDate(this DatePicker picker)
+        {
+            return FromPickerMillis(picker.MinDate);
+        }
+
+        public static DateTime GetMaxDate(this DatePicker picker)
+        {
+            return FromPickerMillis(picker.MaxDate);
+        }
+
+        public static void SetDateRange(this DatePicker picker, DateTime min, DateTime max)
+        {
+            // Both bounds are checked and converted before the picker is touched, so an invalid
+            // pair leaves the current range as it is.
+            if (min.CompareTo(max) > 0)
+            {
+                throw new ArgumentException("Min date must not be after max date");
+            }
+
+            var minMillis = ToPickerMillis(min);
+            var maxMillis = ToPickerMillis(max);
+
+            // Apply the bounds in an order that never leaves MinDate after MaxDate in between.
+            if (minMillis > picker.MaxDate)
+            {
+                picker.MaxDate = maxMillis;
+                picker.MinDate = minMillis;
+            }
+            else
+            {
+                picker.MinDate = minMillis;
+                picker.MaxDate = maxMillis;
+            }
         }
 
         public static float PxFromDp(this Android.Content.Context context, float dp)
